When the user picks an output ordering and presses OK, an ordering that fails its test is applied but not saved, and nothing records this. A successful save doesn't say which settings key it used either. Support needs diagnostic output showing which ordering was tried, which outputs it mapped to, whether it was saved and under what key. What gets tested, saved and applied must stay the same.

The OK path runs Applier.Test on the settings and calls SaveDesktopMode only when the test returns true. Applier.Apply then runs in both cases. The two outcomes therefore look alike from outside: the layout is applied, but after a failed test the stored setup for the desktop mode is still the old one, or there is none. If the ordering later seems forgotten, nothing shows whether the test refused it or the save went to an unexpected key. SaveDesktopMode has a similar gap, because it builds its key inside the SetSetting call and that key is never reported.

I want three facts on record: the letters chosen with the real output indices they became, a failed test, and the key of a completed save. The letters alone are not enough, since they pass through a translation and a wrong index would stay hidden. I read the indices back from ds.oLayouts[0].aiOutputSequence, the setup that is about to be tested, and only for as many slots as there are letters. That message goes out before Applier.Test, so the choice is known even if the test throws. The save message comes after SetSetting returns, so it never claims a save that did not happen.

For output I use System.Diagnostics.Trace with a fixed category, through one small private helper. The application probably has its own log too, but whether it accepts plain messages still has to be checked, and a refused test is not an exception. Trace calls only take effect in builds that define TRACE, which should be confirmed for release builds. A message box would be wrong here, as it would change what the user goes through. Reporting the save inside SaveDesktopMode, and not in the OK handler, also covers the other form that calls this method directly. Its signature stays as it is, and the key is the same concatenation held in a local first, so existing stored settings are still found.

Take the selection "BA" where the slots now hold 1 and 0, and the test returns false. Today the ordering is applied and no message is written. With the change, the output reads "Testing output ordering BA, output sequence 1 0", followed by "Output ordering BA failed the test, applying it without saving", and then the same Apply call runs. If the test passes, the mode name is M, strMode is empty and the UniqueId is 7, the second message is instead "Saved display setup under settings key M7".

A test can attach a trace listener and pin both paths. On a failed test it expects the failure message, no save message and one Apply. On a passing test it expects the save message with exactly the key handed to SetSetting. It should also call SaveDesktopMode directly and expect the save message alone.

@@ -365,6 +365,16 @@
 			// carries the new sequence into Test and Apply.
 			mAdapterSettings.DisplaySetup = ds;
 
+			// Lists the real output index in each slot that has a letter, so that a wrong
+			// translation can be told apart from a wrong choice.
+			string strSequence = "";
+			for(int i = 0; i < strSelectedString.Length; i++)
+			{
+				strSequence += " " + ds.oLayouts[0].aiOutputSequence[i].ToString();
+			}
+			// Written before the test, so the choice is on record even if the test throws.
+			TraceLayout("Testing output ordering " + strSelectedString + ", output sequence" + strSequence);
+
 			// The setup is saved only when the test passes, but Apply runs and the form closes
 			// either way.
 			if (Applier.Test(mAdapterSettings, false))
@@ -372,6 +382,12 @@
 				// Runs only after a passing test, so the settings store never receives a setup
 				// that failed Applier.Test.
 				SaveDesktopMode(mAdapterSettings, ds);
+			}
+			else
+			{
+				// The user sees the layout applied as usual, so this is the only sign that it
+				// was not stored.
+				TraceLayout("Output ordering " + strSelectedString + " failed the test, applying it without saving");
 			}
 			// Passes this form as the owner of whatever Apply shows. The sequence already edited
 			// into mAdapterSettings is what gets applied.
@@ -409,7 +425,19 @@
 			}
 			// No separator is placed between the mode name, the monitor part and the UniqueId. The
 			// whole DisplaySetup is stored as the value, not only the output sequence.
-			se.SetSetting(mode.ToString()+strMode+((Matrox.PowerDesk.Devices.IAdapter)settings.Adapter).UniqueId, setup);
+			string strKey = mode.ToString()+strMode+((Matrox.PowerDesk.Devices.IAdapter)settings.Adapter).UniqueId;
+			se.SetSetting(strKey, setup);
+			// Written after SetSetting returns, so it never reports a save that threw.
+			TraceLayout("Saved display setup under settings key " + strKey);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, under a category that sets the
+		/// messages of this form apart from others.
+		/// </summary>
+		private static void TraceLayout(string strMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(strMessage, "FormMergeOutputsLayout");
 		}
 	}
 }
